The SMTP settings concurrency view puts the original, current and stored versions of a setting into the grid, but leaves it to the reader to spot where they disagree. Code that hosts the view has no way to ask it which fields are in conflict. After the view is filled, it should offer a read-only ConflictingFields list with the names of the fields whose current and stored values differ, in column order and without the ID. The list is empty before the first fill and is refreshed by each fill. The rows, their order and the filled flag stay as they are.

FillControls tags the three copies with their ConcurrencyState, binds them as rows in the order original, current, stored, and then sets ControlsAreFiled. That is all the view says about the conflict. Someone has to compare the rows cell by cell, and a host that wants to say "the user name and the SSL switch differ" has to repeat the comparison itself. The view already holds both copies at that moment, so it is the natural place to answer the question.

I compare current with stored, not each of them with the original. Those two are the values that compete: whichever way the conflict is settled, one of them is lost wherever they disagree. A stricter three-way rule, which reports a field only when both sides moved away from the original, would stay silent when only one side changed, although the rows still disagree there. The original row remains in the grid for anyone who wants to know which side moved.

The grid binds by field name, so I keep a list of names and read the values through TypeDescriptor, which lives in System.ComponentModel, a namespace that is already imported. I look the properties up on SmtpSetting itself and not on each instance, because one copy may be a derived or generated type and the same descriptor must read both. ID is left out: the rows are versions of one setting, so it says nothing about the conflict. The price is a second list of names beside the column setup, so a comment there says that a new column belongs in it as well.

Take a current copy with Name "Office" and SslActivated true, against a stored copy with Name "Office" and SslActivated false. Today FillControls binds the three rows and raises the flag, and the caller learns nothing more. With the comparison in place the same call also leaves ConflictingFields holding the single entry "SslActivated". If the stored Name is "Backup" as well, the list holds "Name" and then "SslActivated", because it follows the order of the compared names and not the order in which anything was changed.

Values are compared with object.Equals, which copes with boxed values and with a null on either side. One consequence is that a null UserName and an empty one count as different, even though both probably look blank in the grid. I accept that, since the two copies really do hold different data. String comparison is also case-sensitive, so "Office" and "office" are reported. A compared name for which SmtpSetting has no property is passed over, so a bad name cannot stop a view from filling.

The result is computed once per fill and stored, not worked out on every read. It therefore describes the copies as they are when FillControls runs, and a later change to one of those objects does not show until the view is filled again. I assign it before ControlsAreFiled, so anything that waits for the flag finds the list ready. Before the first fill it is an empty list and not null, which lets a host loop over it without a special case. It carries Browsable(false) because it is a run-time result and has no place in the designer's property window.

Existing callers of FillControls pass the same arguments and get the same three rows. The new property sits on the view class only; I leave ISmtpSettingOptimisticConcurrencyView alone, because extending it would oblige any other implementation to follow. Code that only holds the interface would need a cast for now. The header comment describes what FillControls does step by step, so it has to mention the new step too.

A test should pin down an empty list before filling, an empty list when current and stored agree but the original differs, and one case per compared field so that a misspelled name is caught. It should also check the order with two differing fields, and that a second fill with matching copies clears the earlier result.

@@ -3,10 +3,12 @@
  * versions of one setting as grid rows. InitGridColumns adds six columns bound by field name, and
  * five of them take their caption from a property that is read when the method runs, so the caller
  * must set those properties first. FillControls tags the original, current and stored copies with
- * their ConcurrencyState, binds them as the data source in that order and then marks the controls
- * as filled.
+ * their ConcurrencyState, binds them as the data source in that order, records in
+ * ConflictingFields which fields differ between the current and the stored copy, and then marks
+ * the controls as filled.
  */
 namespace Dratara.Racs.Presentation.WindowsForms.Views {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Racs.Application.Views.StandardView;
     using Racs.Application.Views.StandardView.Common;
@@ -21,6 +23,16 @@
     using Dratara.Presentation.Utils.Helpers;
 
     public class SmtpSettingOptimisticConcurrencyView : OptimisticConcurrencyView, ISmtpSettingOptimisticConcurrencyView {
+        // The fields bound as grid columns, in the same order but without ID, which is the same
+        // setting's ID in every row. A field that gets a column in InitGridColumns belongs here too.
+        private static readonly string[] ComparedFields = {
+            "Name",
+            "ServerAddress",
+            "SslActivated",
+            "UserName",
+            "Password"
+        };
+
         private IContainer components;
 
         public SmtpSettingOptimisticConcurrencyView() {
@@ -73,6 +85,31 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Conflicting fields
+
+        /// <summary>
+        /// Names of the fields whose current and stored values differ, in column order. Empty until
+        /// FillControls runs; each call of it replaces the list.
+        /// </summary>
+        [Browsable(false)]
+        public IReadOnlyList<string> ConflictingFields { get; private set; } = new string[0];
+
+        private static List<string> FindDifferingFields(SmtpSetting current, SmtpSetting stored) {
+            // Looked up on the declared type, so the same descriptors can read both copies.
+            var properties = TypeDescriptor.GetProperties(typeof(SmtpSetting));
+            var differing = new List<string>();
+            foreach (var field in ComparedFields) {
+                var property = properties[field];
+                if (property != null && !object.Equals(property.GetValue(current), property.GetValue(stored))) {
+                    differing.Add(field);
+                }
+            }
+
+            return differing;
+        }
 
         #endregion
 
@@ -105,6 +142,9 @@
             // The base properties are cast back to SmtpSetting so the list holds rows in a fixed
             // order: original, current, stored.
             DataSource = new System.Collections.Generic.List<SmtpSetting>() { (SmtpSetting) Orginal, (SmtpSetting) Current, (SmtpSetting) Stored };
+            // Recorded before the flag is set, so the list is ready once the controls count as
+            // filled.
+            ConflictingFields = FindDifferingFields(current, stored);
             // The flag is set only after the data source is assigned, so it is true only once all
             // three rows are bound.
             ControlsAreFiled = true;
